The chart type menu on the financial toolbar always offers the same five types: Area, Line, Column, Scatter and Candlestick. An application that only makes sense with, say, Line and Candlestick cannot trim or reorder that choice.

Let applications choose which types the menu item offers, and in what order, through a public ChartTypes property that can be read back and set at any time, with the menu following at once. Repeated types should appear once, and null or an empty array should bring back the standard five. The forms designer should store the setting only when it differs from the standard. Menus that never set it must stay as they are.

The list of offered types is a private static array, defChartTypes, holding Area, Line, Column, Scatter and Candlestick. The code that builds the entries passes that array directly as its last argument, so every instance of the menu item gets the same five entries in the same order. Nothing on the class lets an application say otherwise. The array is a sensible default, but today it is also the only possible answer, and that is the gap I want to close.

The need is easy to picture. A price viewer may want only Candlestick and Line, with Candlestick first, because Scatter or Area says little about its data. Removing entries from the drop-down by hand is a poor substitute: the comment at the top of Init says items are cleared first so that repeated Init calls never duplicate entries, which means the menu is built more than once. Any manual trimming is lost at the next rebuild. The choice therefore has to live in the menu item itself, where each rebuild reads it.

I add an instance field, chartTypes, that starts out as defChartTypes, and the build call takes that field instead of the static array. It has to be a field initializer and not an assignment in a constructor body. The base constructor probably calls Init, and in C# the initializers of the derived class run before the base constructor does, so the field is already filled at that point. Assigning it in the body would leave it null during such a first build.

For the public side I choose a settable property over another constructor parameter. The toolbar creates the item with new FinancialChartTypeMenuItem() and no arguments, and an application that gets its menu from that toolbar never sees a constructor call it could extend. A property can be set on an existing item, works in an object initializer and shows up in the forms designer. Making defChartTypes itself writable is the other tempting route, but it is static, so one window's choice would change the menus of every other.

The setter normalizes what it receives. Null or an empty array falls back to defChartTypes, because a type menu without entries serves nobody and null is a natural way to say "standard". Anything else goes through Distinct, which keeps the first occurrence of each value and so preserves the caller's order. If the result equals the current list, the setter returns without touching the menu; otherwise it stores the list and calls Init. That is safe on an item without a chart, since the comment there says the menu then simply stays empty, and the stored list is used once a chart arrives and the menu is built.

Take an item bound to a chart, with ChartTypes set to Candlestick, Line, Candlestick. Under the present lines there is no such property and the menu lists Area, Line, Column, Scatter, Candlestick whatever the application wants. With the new lines the stored list is Candlestick, Line, and the menu is rebuilt from those two in that order. Setting null afterwards brings the five back. Setting Area, Line, Column, Scatter, Candlestick on a fresh item matches the default, so nothing is rebuilt.

Arrays are mutable, so the getter returns a clone. Without that, a caller could write into the returned array and alter defChartTypes for every instance, since the field points at the shared array by default. The setter is covered too, because Distinct followed by ToArray produces a new array. The designer needs some help as well: a DefaultValue attribute cannot sensibly describe this array, so I use the ShouldSerializeChartTypes and ResetChartTypes pair that Windows Forms looks up by name. A form that keeps the standard list then stores nothing.

Two limits are deliberate. If the chart's current type is not among the offered ones, I leave the chart alone; the menu restricts what the user can pick, not what the application may set. And a type outside the standard five still gets its picture through GetImage with the type's name, so whether an icon exists for each such type still has to be checked. The comment on the static array says only these types are offered, which stops being true, so it now speaks of the default.

Tests should pin down that an untouched item offers the five types in today's order, that a custom list is followed in order with repeats dropped, and that both null and an empty array restore the default. I would also check that changing the returned array affects neither this item nor a second one, and that setting the property before a chart is assigned takes effect afterwards.

@@ -3,6 +3,7 @@
 using C1.Win.Localization;
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace C1.Win.Chart.Finance.Toolbar
@@ -13,11 +14,14 @@
     public class FinancialChartTypeMenuItem : FinancialChartMenuItemBase
     {
 		/// <summary>
-		/// Only these chart types are offered in the toolbar menu, in this order.
+		/// By default these chart types are offered in the toolbar menu, in this order;
+		/// <see cref="ChartTypes"/> replaces them for a single menu item.
 		/// (This edition's FinancialChartType has no SplineArea, Bar, Bubble, Spline, Steps or Stock.)
 		/// </summary>
 		static FinancialChartType[] defChartTypes = new FinancialChartType[] { FinancialChartType.Area, FinancialChartType.Line, FinancialChartType.Column, FinancialChartType.Scatter, FinancialChartType.Candlestick };
 
+		// Set by an initializer so that it is available if the base constructor calls Init.
+		FinancialChartType[] chartTypes = defChartTypes;
 		FinancialChartType chartType;
 		Stacking stacking;
 
@@ -35,6 +39,47 @@
 		/// <param name="text">Menu content.</param>
 		public FinancialChartTypeMenuItem(FinancialChart chart = null, string text = "Chart Type") : base(chart, text)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the chart types offered in the menu, in the order of their appearance.
+		/// </summary>
+		/// <remarks>
+		/// Repeated types are offered once. Setting null or an empty array restores the default types.
+		/// The returned array is a copy; assign the property to change the menu.
+		/// </remarks>
+		public FinancialChartType[] ChartTypes
+		{
+			get
+			{
+				return (FinancialChartType[])chartTypes.Clone();
+			}
+			set
+			{
+				var types = value == null || value.Length == 0
+					? defChartTypes
+					: value.Distinct().ToArray();
+
+				if (types.SequenceEqual(chartTypes))
+				{
+					return;
+				}
+
+				chartTypes = types;
+				Init();
+			}
+		}
+
+		// Used by the forms designer: only a customized list is stored.
+		bool ShouldSerializeChartTypes()
+		{
+			return !chartTypes.SequenceEqual(defChartTypes);
+		}
+
+		// Used by the forms designer to restore the default list.
+		void ResetChartTypes()
+		{
+			ChartTypes = null;
 		}
 
 		///<inheritdoc/>
@@ -64,7 +109,7 @@
 
 				Image = GetImage(t.ToString());
 
-			}, defChartTypes);
+			}, chartTypes);
 
 			Image = GetImage(chartType.ToString());
 		}
